The hidden "list every session" trick on the session select title is one-way and unreliable. After the eleventh click every further click rebuilds the same full list. There is no way back to the list of reached sessions. Leaving the session stage and opening it again shows only the reached sessions, yet a single title click then brings the full list back. The title clicks should instead switch between the full list and the reached list, and whichever list is chosen should still be shown when the session stage is reopened while the panel is alive.

Today the title handler's counter only counts up. `m_titleClicked` goes up on each click and is never reset. Once it passes 10, every click calls `InitSesions(true)`, which destroys all children of `m_sessionList` and builds an entry for every loaded session. Opening the session stage goes through `OnSelectSession`, and that always calls `InitSesions()` with `showAll` left at false. So the full list is lost whenever the player goes back to mode select and returns. The counter, though, still sits above 10, so the next title click restores the full list. Nothing ever produces the reached-only list again except leaving the stage.

This is a gap in the panel's own behaviour, not a generic concern. The file header even describes the trick as showing every session "instead of only those reached", which implies both views matter. A tester or maintainer who opens the full list to jump somewhere cannot compare it with what a real player would see without closing the stage. The rebuild on every extra click is also wasteful, because each click destroys and recreates every entry.

I want the title clicks to act as a switch. The panel remembers which view is active in a new per-instance flag. When the counter passes 10, the handler resets the counter to 0, flips the flag and rebuilds once. `OnSelectSession` passes the flag to `InitSesions`, so reopening the stage shows whichever view was last chosen.

One alternative is to clear the counter in `ReturnModelPanel` so the secret must be re-entered on each visit. That fixes the inconsistency only by throwing the unlock away, and it still gives no way back to the reached list. Another is to make clicks past the eleventh do nothing. That stops the pointless rebuilds but keeps the one-way switch. A toggle that restarts the count covers both problems with one small piece of state.

Neither field is static, unlike `FromTo`. That is deliberate: a fresh `StartPanel`, for example the one shown after `OnMakerClicked`, starts with the reached list and a counter of zero, just as it does now. The threshold stays the same. The switch fires on the eleventh click because the check is still `m_titleClicked>10`, and ten clicks still change nothing. That matters because a test probably clicks the title ten times and expects the list untouched. `InitSesions` itself keeps its signature and its `maxIndex` rule.

When `PlayerData.Data.finished` is true, `maxIndex` already covers every loaded session, so switching the view off shows the same full list. I note that in the comment beside the `maxIndex` computation instead of special-casing it. The file header and the doc comment on `m_titleClicked` both describe the old behaviour ("every further click rebuilds the full list again"), so both have to be rewritten to describe the switch.

Take a worked example: five sessions are loaded, `sessionIndex` is 2 and the game is not finished. Today, the eleventh title click builds 5 entries and the twelfth rebuilds the same 5. If the player then returns to mode select and reopens the stage, they see 3 entries, and one more click shows 5 again. With the switch, the eleventh click builds 5 entries and clicks twelve to twenty-one do nothing. Reopening the stage during that stretch still shows 5. The twenty-second click switches back to 3 entries, and reopening then shows 3.

A test should pin down several things. Ten clicks leave the list as built by `OnSelectSession`. The eleventh click shows every loaded session. `ReturnModelPanel` followed by `OnSelectSession` keeps that full list. Eleven more clicks return to the entries for indices 0 to `sessionIndex`. A newly shown panel starts with the reached list again. Because Unity destroys objects at the end of the frame, such checks should count children after a frame has passed.

@@ -3,8 +3,9 @@
  * session select. Continue is offered only when saved progress is past the first story. New game,
  * continue and session choice each read or write the PlayerData indices, push them into
  * GameManager and start the story. FromTo lets the next StartPanel skip the click-to-start stage
- * and is cleared on every wake. Clicking the session title more than ten times lists every loaded
- * session instead of only those reached.
+ * and is cleared on every wake. Every eleventh click on the session title switches the list between
+ * every loaded session and only those reached; the chosen list stays while this panel lives, also
+ * when the session stage is left and opened again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,7 +101,8 @@
     {
         m_ModeSelect.SetActive(false);
         m_SectionSelect.SetActive(true);
-        InitSesions();
+        // Reopening the stage keeps the list last chosen with the title clicks.
+        InitSesions(m_showAllSessions);
     }
 
     public void OnLangClicked()
@@ -121,7 +123,8 @@
         }
         // For example, when not finished and sessionIndex is 2, entries 0 to 2 are built; when
         // finished or showAll is set, every loaded session is built. Indices with no session are
-        // skipped by the null check.
+        // skipped by the null check. Once finished, switching showAll off still lists every
+        // session, so the title switch makes no visible difference then.
         int maxIndex = (PlayerData.Data.finished||showAll) ? (TableData.s_sessionList.Count-1) : PlayerData.Data.sessionIndex;
         for (int i=0;i<=maxIndex; i++)
         {
@@ -165,16 +168,23 @@
     }
 
     /// <summary>
-    /// Never reset, so once the eleventh click passes the check, every further click rebuilds the
-    /// full list again.
+    /// Counts title clicks since the last switch. The eleventh click flips m_showAllSessions,
+    /// rebuilds the list once and starts counting again, so eleven more clicks switch it back.
     /// </summary>
     int m_titleClicked = 0;
+    /// <summary>
+    /// Whether the session stage lists every loaded session. Kept for the life of this panel, so
+    /// OnSelectSession opens the list as it was last left; a new StartPanel starts with false.
+    /// </summary>
+    bool m_showAllSessions = false;
     public void OnSessionsSelectTitle()
     {
         m_titleClicked++;
         if(m_titleClicked>10)
         {
-            InitSesions(true);
+            m_titleClicked = 0;
+            m_showAllSessions = !m_showAllSessions;
+            InitSesions(m_showAllSessions);
         }
     }
 }
